When an ordinary user enters the right password but their state cannot be set to online, the login page does nothing visible, although the sign-in has already been issued and logged. Such an attempt should leave the user signed out, unlogged, and told to retry.

Once the password matches, the present code calls SetAuthCookie and setCookie first, and only then asks UpdateUserState to mark the user online. The redirect depends on that last call not returning -1, and there is no branch for the failure. By then setCookie has issued the forms ticket, handled the remember cookie and logged the login. The page says nothing, yet the browser holds a valid sign-in and the log records a successful one.

The cause is the order of the steps, so adding only a message after the failed call would not be enough: it would report a failure to someone who is in fact signed in. I could expire the cookie again in a failure branch, but the log entry would remain and the remember cookie would already have changed. Setting the state first is simpler. If it returns -1, an alert in the style of the page's other messages is shown and the method returns before any cookie or log entry is produced. Otherwise the ticket is issued and the redirect follows unconditionally.

Take USER_ID "42" with a correct password. If the update returns -1, today the ticket for "42" is issued, the login is logged and no redirect or message appears; afterwards only the alert appears. If it returns 1, both versions set the state, issue the ticket and redirect to DefaultSwitch.aspx with msg. A result of 0 also still counts as success, because only -1 is treated as failure and I keep that test as it is.

The reversed order has a cost: if setCookie throws, the user is already marked online without being signed in. I accept that, since an exception is at least visible, unlike the silent case. UpdateUserState probably needs only the id and state it is given, but that should be checked. The comments describing the old order, at the top and beside the logging, have to change too. A test should pin down that -1 gives an alert with no cookie, log entry or redirect, and that 0 and 1 still sign the user in.

@@ -4,7 +4,7 @@
  * The submit button and the EnterLogin direct method both call NewMethod. It checks "admin"
  * against a hashed app setting and other accounts against the user table. setCookie then issues a
  * forms ticket carrying "id|number|account|name", stores or expires the remember cookie and logs
- * the login. Ordinary users are then marked online and redirected. Unnamed_Event saves a grant
+ * the login, before the redirect. Ordinary users are marked online first. Unnamed_Event saves a grant
  * code.
  */
 using System;
@@ -117,17 +117,19 @@
                         string strAccount = dt.Rows[0]["USER_ACCOUNT"].ToString();
                         string ticket = strUserID + "|" + strPersonNum + "|" + strAccount + "|" + strDLName;
 
+                        // The state is set to online before any cookie is issued. When that returns
+                        // -1, the login stops here with a message and nothing is logged.
+                        if (userMng.UpdateUserState(dt.Rows[0]["USER_ID"].ToString(), (int)UserState.Online) == -1)
+                        {
+                            X.Msg.Alert("提示", "登陆失败，无法更新用户状态，请重试！").Show();
+                            return;
+                        }
+
                         // The forms user name is USER_ID, not the account. setCookie then replaces
                         // the ticket so it carries the full user data.
                         FormsAuthentication.SetAuthCookie(dt.Rows[0]["USER_ID"].ToString(), false);
                         setCookie(strUserID, ticket);                       
-                        // The redirect happens only when setting the state to online does not
-                        // return -1. Otherwise the user stays on the page without a message.
-                        if (userMng.UpdateUserState(dt.Rows[0]["USER_ID"].ToString(), (int)UserState.Online) != -1)
-                        {                           
-                            
-                            X.Redirect("DefaultSwitch.aspx", msg);
-                        }
+                        X.Redirect("DefaultSwitch.aspx", msg);
 
                     }
                     else
@@ -220,8 +222,8 @@
 
             #region 写入日志
 
-            // Every successful login is logged with the user id as LOG_USERID. This happens before
-            // the caller marks the user online.
+            // Every successful login is logged with the user id as LOG_USERID. The caller has
+            // already marked an ordinary user online at this point.
             WELVALIA_LOG _WelvaliaLog = new WELVALIA_LOG();
             _WelvaliaLog.LOG_TYPE = (double)LogType.UserLogin;
             _WelvaliaLog.LOG_CONTENT = "用户登陆";
